The scan service does not remember which source it opened. A capability read goes to whatever the host happens to have open, so reading before any selection, or after the source has closed, fails. An out-of-range index in a source selection or an acquire reaches the host only after the open source has been closed. Callers also have no way to release the device without disposing the service, and disposal closes the DSM with the source still open. The service should remember the chosen source, reopen it for reads, reject bad indexes early, and release the device cleanly.

The service is meant to drive one host client against one chosen source. SelectSourceAsync and AcquireAsync each run the same sequence under the gate. They ask the client for its state, close the data source if IsSourceOpen is true, send SetDefaultSourceAsync with the index, and call OpenDataSourceAsync. Nothing keeps the index afterwards. The reads, GetCapabilityAsync and GetCapabilitiesSummaryAsync, only ensure the DSM and then ask the host for GetCapabilityCurrent. Their comments say they work on whatever source the host has open and never open one themselves.

Several gaps follow from this. If a caller reads a capability before any selection, the host has no open source and the read fails. In the summary this shows up as five "n/a" lines. The same happens if the source was closed in the meantime. The index itself is never checked. Take SelectSourceAsync(5) against a host that reports two sources. Today the service first closes the source that is open and then sends Index = 5 to the host, so whatever goes wrong goes wrong after the working device has been released. The error also comes in the host's wording, not as a clear argument error. The minimal web sample passes a route value straight into SelectSourceAsync, and the WPF sample passes a list position into AcquireAsync, so an index can easily be stale or wrong.

Teardown has the same hole. DisposeAsync calls CloseDsmAsync directly whenever _dsmOpen is set, even if a source is still open. There is also no public way to close the source while keeping the service and its connection. A sample that wants to let another application use the scanner would have to dispose everything.

The service should own a small piece of state: the index it last made default and opened, held in a nullable int. It is set only after OpenDataSourceAsync succeeds. Before the switch it is cleared, so a failed open never leaves the service pointing at a device it does not have open. Closing the source does not clear it, because the point is that a later read can bring the same device back. A read-only SelectedSourceIndex property exposes the value, so a UI can show which device is current without keeping its own copy.

The shared close, set-default and open sequence becomes one private OpenSourceAsync(index). SelectSourceAsync and AcquireAsync both call it, which also removes the duplicated block. Validation is a separate helper, ValidateSourceIndexAsync. It fetches the source list through Client.GetSourcesAsync and throws ArgumentOutOfRangeException when the index is below zero or not below the list length. The message names the index and the count. For the two-source example the message is "Source index 5 is outside the 2 source(s) the host reports." and the param name is "index". AcquireAsync passes nameof(options) as the param name, because there the index arrives inside ScanOptions.

The check runs before anything is closed. So with a wrong index the previously open source stays open, and the remembered selection is unchanged.

I keep validation out of OpenSourceAsync on purpose. The third caller is the reopen path. If a remembered device has vanished from the list, reporting that as an argument error for an argument nobody passed would be misleading. On that path the host's own error comes through, as it does today.

For reads, a new EnsureSourceOpenAsync checks the client state. If a source is open it does nothing, so the read behaves exactly as before. If none is open and an index is remembered, it reopens that index. If nothing has ever been selected, it calls OpenDataSourceAsync alone. That opens the host's current default source, which is the same call the select path ends with, without changing the default.

I considered making the reads fail with an InvalidOperationException when nothing is selected. But the existing comment already describes reads as working on the host's current source, and falling back to the host default keeps a fresh service useful for a quick probe. In the summary, the open step sits outside the per-capability try. A failure to open is therefore thrown once, not spread over five "n/a" lines. A missing device is a different failure from one capability the driver does not support.

AcquireAsync keeps its current behaviour of always closing and reopening. Its comment says the settings must land freshly on the chosen device, and I have no reason to skip the reopen when the index matches. The only visible differences are the early index check and the recorded selection.

A new public CloseSourceAsync takes the gate, so it cannot cut into a running acquire. It does nothing before a connection or before the DSM is open. Otherwise it closes the source if the state reports one open, and leaves the selection in place. DisposeAsync now also closes an open source before CloseDsmAsync. That step sits in its own try, so a failing source close does not skip the DSM close, and both failures remain ignored as before. The new teardown calls pass CancellationToken.None explicitly. Disposal then resets _dsmOpen and the remembered index along with _client.

The header comment and the summary comments for SelectSourceAsync, GetCapabilityAsync and DisposeAsync describe the old behaviour, so each is rewritten to match.

Consider an example. A service is created, connected, and GetCapabilityAsync("IPixelType") is called with no selection. Today the host is asked for the capability with no source open and fails. With the change, EnsureSourceOpenAsync sees no open source and no remembered index, opens the host default, and then reads it.

A second example: SelectSourceAsync(1), then CloseSourceAsync, then GetCapabilityAsync("XResolution"). Under the present lines there is no CloseSourceAsync at all, and a read after the host closed the source fails. With the change, the read reopens index 1 through SetDefaultSourceAsync and OpenDataSourceAsync before asking for the value, and SelectedSourceIndex still reports 1.

Existing callers keep compiling, and no public signature changes. The test that selects index 1, reads IPixelType and then acquires index 0 still reads from source 1. Its acquire still closes and reopens, now with a list lookup first; the test selects index 1, so its host reports at least two sources and both indexes pass. The extra GetSourcesAsync call costs one round trip per select or acquire. That is acceptable next to opening a device.

SelectedSourceIndex is read without the gate. Callers only display it, and a stale value there is harmless.

Tests should pin down several things. SelectedSourceIndex is null before selection and equals the index after it. An out-of-range index, including a negative one, throws ArgumentOutOfRangeException and leaves the previous source open and remembered. A capability read after CloseSourceAsync reopens the remembered source. A read with no selection opens the default. A failed open clears the remembered index. Disposal with an open source closes it before the DSM.

@@ -2,9 +2,12 @@
  * Drives one TWAIN host client against one chosen source. It connects lazily, opens the DSM on
  * first use, and runs every operation except cancel one at a time under a semaphore. Options
  * passed in are used as given; otherwise defaults locate the hosts folder and request TIFF
- * PackBits as the native format. SelectSourceAsync and AcquireAsync close any open source, make
- * the chosen index the default and reopen it. AcquireAsync then applies resolution and pixel type
- * and starts the transfer. Capability reads use whatever source is open at the time.
+ * PackBits as the native format. SelectSourceAsync and AcquireAsync check the index against the
+ * host's source list, close any open source, make the chosen index the default and reopen it; the
+ * service remembers that index. AcquireAsync then applies resolution and pixel type and starts the
+ * transfer. Capability reads use the open source; when the host has none open they reopen the
+ * remembered source, or the host's default source if nothing was selected yet. CloseSourceAsync
+ * releases the device but keeps the selection.
  */
 using Velvavel.Twain.Aux.Client;
 using Velvavel.Twain.Aux.Contracts;
@@ -20,6 +23,11 @@
     private readonly IAppLog _log;
     private TwainAuxClient? _client;
     private bool _dsmOpen;
+    /// <summary>
+    /// Index last made default and opened by SelectSourceAsync or AcquireAsync; null until then.
+    /// Closing the source keeps it, so a later capability read reopens the same device.
+    /// </summary>
+    private int? _selectedSourceIndex;
     /// <summary>
     /// Guards DSM, source and transfer calls; _connectGate is kept separate because EnsureDsmAsync
     /// calls ConnectAsync while this gate is held.
@@ -48,6 +56,11 @@
     public HostInfo Info => this.Client.Info;
 
     /// <summary>
+    /// The remembered source index, or null when no source has been selected through this service.
+    /// </summary>
+    public int? SelectedSourceIndex => this._selectedSourceIndex;
+
+    /// <summary>
     /// Checks twice, like the pool: a caller that waited on the gate finds _client set and ??=
     /// skips the second connect.
     /// </summary>
@@ -75,31 +88,30 @@
     }
 
     /// <summary>
-    /// Leaves the chosen source open, so later capability reads apply to it.
+    /// Leaves the chosen source open and remembers it, so later capability reads apply to it even
+    /// after the source has been closed. An index outside the host's source list throws
+    /// ArgumentOutOfRangeException before the open source is touched.
     /// </summary>
     public async Task SelectSourceAsync(int index, CancellationToken cancellationToken = default) {
         await this._gate.WaitAsync(cancellationToken);
         try {
             await this.EnsureDsmAsync(cancellationToken);
-            var state = await this.Client.GetStateAsync(cancellationToken);
-            if (state?.IsSourceOpen == true) {
-                await this.Client.CloseDataSourceAsync(cancellationToken);
-            }
-            await this.Client.Host.SetDefaultSourceAsync(new() { Index = index }, cancellationToken);
-            await this.Client.OpenDataSourceAsync(cancellationToken);
-        } finally {
-            this._gate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Reads the current value from whatever source the host has open; it does not select or open
-    /// one itself.
+            await this.ValidateSourceIndexAsync(index, nameof(index), cancellationToken);
+            await this.OpenSourceAsync(index, cancellationToken);
+        } finally {
+            this._gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current value from the open source. When the host has none open it reopens the
+    /// remembered selection, or the host's default source if nothing was selected yet.
     /// </summary>
     public async Task<CapabilityValue> GetCapabilityAsync(string name, CancellationToken cancellationToken = default) {
         await this._gate.WaitAsync(cancellationToken);
         try {
             await this.EnsureDsmAsync(cancellationToken);
+            await this.EnsureSourceOpenAsync(cancellationToken);
             return await this.Client.Host.GetCapabilityAsync(new() {
                 Name = name,
                 Operation = CapabilityOperation.GetCapabilityCurrent
@@ -113,6 +125,8 @@
         await this._gate.WaitAsync(cancellationToken);
         try {
             await this.EnsureDsmAsync(cancellationToken);
+            // Opening the source is not per capability: if it fails, the summary fails as a whole.
+            await this.EnsureSourceOpenAsync(cancellationToken);
             StringBuilder builder = new();
             foreach (var name in new[] { "XResolution", "YResolution", "IPixelType", "IXferMech", "ImageFileFormat" }) {
                 // Each capability is read on its own. A failure adds an "n/a" line instead of
@@ -134,19 +148,16 @@
     }
 
     /// <summary>
-    /// Closes any open source, selects options.SourceIndex and reopens it before setting
-    /// capabilities, so the settings land on the chosen device.
+    /// Checks options.SourceIndex against the host's source list, then closes any open source,
+    /// selects and remembers that index and reopens it before setting capabilities, so the settings
+    /// land on the chosen device.
     /// </summary>
     public async Task<TransferResult> AcquireAsync(ScanOptions options, CancellationToken cancellationToken = default) {
         await this._gate.WaitAsync(cancellationToken);
         try {
             await this.EnsureDsmAsync(cancellationToken);
-            var state = await this.Client.GetStateAsync(cancellationToken);
-            if (state?.IsSourceOpen == true) {
-                await this.Client.CloseDataSourceAsync(cancellationToken);
-            }
-            await this.Client.Host.SetDefaultSourceAsync(new() { Index = options.SourceIndex }, cancellationToken);
-            await this.Client.OpenDataSourceAsync(cancellationToken);
+            await this.ValidateSourceIndexAsync(options.SourceIndex, nameof(options), cancellationToken);
+            await this.OpenSourceAsync(options.SourceIndex, cancellationToken);
             // Unlike the pool, a rejected capability here throws and ends the acquire before any
             // transfer starts.
             await this.ApplyCapabilitiesAsync(options, cancellationToken);
@@ -185,10 +196,39 @@
     }
 
     /// <summary>
-    /// A failing CloseDsmAsync is ignored so the client is still disposed and cleared.
+    /// Closes the open source, if any, under the gate so it cannot cut into an acquire. The
+    /// selection is kept, so the next capability read reopens the same device; before a connection
+    /// or before the DSM is open it does nothing.
+    /// </summary>
+    public async Task CloseSourceAsync(CancellationToken cancellationToken = default) {
+        await this._gate.WaitAsync(cancellationToken);
+        try {
+            if (this._client is null || !this._dsmOpen) {
+                return;
+            }
+            var state = await this._client.GetStateAsync(cancellationToken);
+            if (state?.IsSourceOpen == true) {
+                await this._client.CloseDataSourceAsync(cancellationToken);
+            }
+        } finally {
+            this._gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes an open source before the DSM. A failing source close or CloseDsmAsync is ignored so
+    /// the client is still disposed and cleared.
     /// </summary>
     public async ValueTask DisposeAsync() {
         if (this._client is not null) {
+            if (this._dsmOpen) {
+                try {
+                    var state = await this._client.GetStateAsync(CancellationToken.None);
+                    if (state?.IsSourceOpen == true) {
+                        await this._client.CloseDataSourceAsync(CancellationToken.None);
+                    }
+                } catch { }
+            }
             try {
                 if (this._dsmOpen) {
                     await this._client.CloseDsmAsync();
@@ -196,6 +236,8 @@
             } catch { }
             await this._client.DisposeAsync();
             this._client = null;
+            this._dsmOpen = false;
+            this._selectedSourceIndex = null;
         }
         this._gate.Dispose();
     }
@@ -211,6 +253,49 @@
         }
         await this.Client.OpenDsmAsync(cancellationToken);
         this._dsmOpen = true;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming paramName, when index is negative or not below
+    /// the number of sources the host reports. Runs before any source is closed.
+    /// </summary>
+    private async Task ValidateSourceIndexAsync(int index, string paramName, CancellationToken cancellationToken) {
+        var sources = await this.Client.GetSourcesAsync(cancellationToken);
+        if (index < 0 || index >= sources.Length) {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                $"Source index {index} is outside the {sources.Length} source(s) the host reports.");
+        }
+    }
+
+    /// <summary>
+    /// Closes any open source, makes index the default, opens it and remembers it. The old
+    /// selection is forgotten first, so a failed open leaves no index behind.
+    /// </summary>
+    private async Task OpenSourceAsync(int index, CancellationToken cancellationToken) {
+        var state = await this.Client.GetStateAsync(cancellationToken);
+        if (state?.IsSourceOpen == true) {
+            await this.Client.CloseDataSourceAsync(cancellationToken);
+        }
+        this._selectedSourceIndex = null;
+        await this.Client.Host.SetDefaultSourceAsync(new() { Index = index }, cancellationToken);
+        await this.Client.OpenDataSourceAsync(cancellationToken);
+        this._selectedSourceIndex = index;
+    }
+
+    /// <summary>
+    /// Leaves an open source alone. Otherwise reopens the remembered index without checking it
+    /// against the list, or opens the host's default source when nothing was selected.
+    /// </summary>
+    private async Task EnsureSourceOpenAsync(CancellationToken cancellationToken) {
+        var state = await this.Client.GetStateAsync(cancellationToken);
+        if (state?.IsSourceOpen == true) {
+            return;
+        }
+        if (this._selectedSourceIndex is int index) {
+            await this.OpenSourceAsync(index, cancellationToken);
+            return;
+        }
+        await this.Client.OpenDataSourceAsync(cancellationToken);
     }
 
     /// <summary>
